Legend entries for range themes are hard to read. Each bound is printed as a raw double, so a limit entered as the float 0.95 shows up as 0.949999988079071, and nothing says whether the numbers are percent, amperes or volts. A theme should be able to state a unit for its legend bounds and how many decimals to show at most. Both choices should be saved and loaded with the theme's other settings. Rounding must affect only the legend text, never the limits used for colouring. Themes that choose neither, including already saved ones, must keep today's labels exactly.

SetLegend builds each label by concatenating entries of mBoundaries straight into a string. The entries are boxed doubles, so what reaches the legend is the default text of a double, with whatever digits that brings. Nothing in the label tells the reader what the number measures; the only words in it come from the description.

The long digits are not a far-fetched case. The single fault line current theme passes 60.0f as a bound, so themes do hand over float literals that are widened to double. A value like 60 survives that cleanly, but 0.95f does not: as a double it is 0.949999988079071, and that is what the legend prints. Any theme whose limits are per-unit voltages or fractions written as floats would probably run into this.

Take three ranges with bounds 0.95f, 2 and 1e50. Today the three bracketed parts are "< 0.949999988079071", "0.949999988079071-2" and "> 2". With a unit of kV and two decimals, they become "< 0.95 kV", "0.95-2 kV" and "> 2 kV". With neither setting chosen, the new code gives the first set of strings again, character for character.

The most tempting shortcut is to round the value when it is stored. I reject that, because the bounds are also what the themes compare against: the current unbalance theme, for one, tests its rate against GetUpperBound. Rounding in storage would move values near a limit into another range and change the colour of a line. So the rounding belongs at the point where text is made, and mBoundaries stays as it is.

Another option is to let the theme supply a .NET format string. It is more flexible, but some strings only fail when they are applied, which here would mean while a legend is being filled. A custom pattern such as 0.## would also write a bound of 1e50 out as a very long row of digits, where the default text is 1E+50. A plain number of decimals is easier to check and easier to type into a settings file.

With a decimal count I can use Math.Round and then the ordinary ToString. That drops trailing zeros, so 60 stays "60" with two decimals chosen and does not turn into "60.00". It also leaves huge bounds alone, so a 1e50 that ends up in a label still reads as it does now. The count is therefore a maximum and not a fixed width, and the property comment says so.

Math.Round takes 0 to 15 decimals for a double, so LegendDecimals accepts exactly that span plus -1, which means no rounding. I give -1 the public name NoRounding, since a theme may want to switch rounding off again. Anything else throws ArgumentOutOfRangeException when it is assigned, in the same form the StyleType setter uses, and not later in the middle of drawing.

The unit goes after the whole bounds text, once, with a single space before it. A middle range then reads "5-10 A" and not "5 A-10 A", which keeps labels short. The setter turns null into an empty string and trims surrounding blanks, so that the separator is always exactly one space. An empty unit adds nothing at all, not even that space, which is what keeps existing labels intact.

I split the label work out of the loop. GetBoundsLabel picks between the "<", ">" and middle forms and adds the unit, while FormatBound turns one stored bound into text. The order of the conditions stays the same, so the last range still shows the previous bound, and a theme with a single range still takes the first branch and shows its own bound. That last label, "< 1E+50" for an untouched single range, is odd, but it is a separate question and I leave it.

Rounding can make two close limits look alike. Bounds of 0.951 and 0.954 with two decimals give a middle label of "0.95-0.95". I do not try to detect this, because the theme author chooses the precision and can raise it, and quietly using more digits than requested would be harder to explain. A short comment at FormatBound records the limitation.

Both choices have to survive saving, because the theme options page loads the info with FromIni and writes it back with ToIni. ToIni gains two entries under the same path, LegendUnit and LegendDecimals, beside the existing ones, whose names and contents are untouched. It writes them even when they hold the defaults, so that clearing a unit replaces an older saved one instead of leaving it behind.

FromIni reads the two entries just before it returns. Settings saved earlier have neither, so they fall back to an empty unit and NoRounding, the same values the constructor sets, and their legends do not change. A saved decimal count that is not a number, or that lies outside the allowed span, makes loading throw. I prefer that to silently ignoring a mistyped setting, and it needs no special handling in this method.

No caller has to change. SetLegend keeps its signature, and the voltage and unbalance themes that pass it a legend get the same text until someone sets a unit or a precision. I assume XmlIni hands back an empty string that was saved as empty, or else the default; both are empty here, so the result is the same, but the round trip still has to be checked against the real class.

Tests should pin down the unchanged labels first: bounds of 5, 10 and 1e50 give "< 5", "5-10" and "> 10" inside the brackets when nothing is set. Then the 0.95f example with two decimals and a unit, together with a check that GetUpperBound still returns the unrounded value afterwards. Beyond that, -2 and 16 decimals should be refused while -1, 0 and 15 are accepted, a null unit should read back as empty, and a save and load should return both settings, with a load from settings lacking the two entries giving the defaults.

@@ -19,6 +19,17 @@
     private Type mStyleType;
     private ArrayList mDescriptions, mStyles, mBoundaries;
 
+    /// <summary>
+    /// Value of LegendDecimals that shows the bounds in a legend without rounding
+    /// </summary>
+    public const int NoRounding = -1;
+
+    /// <summary>
+    /// These two only affect the text in a legend. The bounds themselves are never rounded.
+    /// </summary>
+    private string mLegendUnit;
+    private int mLegendDecimals;
+
     #region Constructor
 
     /// <summary>
@@ -29,6 +40,8 @@
     {
       mNumRanges = numRanges;
       mStyleType = typeof(PointStyle);
+      mLegendUnit = "";
+      mLegendDecimals = NoRounding;
 
       mDescriptions = new ArrayList();
       mStyles = new ArrayList();
@@ -114,6 +127,41 @@
     }
 
     /// <summary>
+    /// Unit shown after the bounds in a legend, such as "%" or "A". Empty for no unit.
+    /// </summary>
+    public string LegendUnit
+    {
+      get
+      {
+        return mLegendUnit;
+      }
+      set
+      {
+        mLegendUnit = (value == null) ? "" : value.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Maximum number of decimals shown for a bound in a legend, or NoRounding to show every
+    /// bound as it is stored. Trailing zeros are not shown.
+    /// </summary>
+    public int LegendDecimals
+    {
+      get
+      {
+        return mLegendDecimals;
+      }
+      set
+      {
+        // Math.Round takes 0 to 15 decimals for a double.
+        if (value != NoRounding && (value < 0 || value > 15))
+          throw new ArgumentOutOfRangeException("LegendDecimals", value, "Number of decimals must be between 0 and 15, or -1 for no rounding");
+
+        mLegendDecimals = value;
+      }
+    }
+
+    /// <summary>
     /// Description of a certain range
     /// </summary>
     /// <param name="index">the range</param>
@@ -210,23 +258,44 @@
     /// <param name="legend">the legend</param>
     public void SetLegend(Legend legend)
     {
+      for (int i=0; i<mNumRanges; i++)
+        legend.AddItem(mStyles[i] as Style, mDescriptions[i] + " (" + GetBoundsLabel(i) + ")");
+    }
+
+    /// <summary>
+    /// Text for the bounds of a certain range in a legend, including the unit
+    /// </summary>
+    /// <param name="index">the range</param>
+    private string GetBoundsLabel (int index)
+    {
       string bounds;
 
-      for (int i=0; i<mNumRanges; i++)
-      {
-        // Boundaries [5, 10, 1e50] give the labels "< 5", "5-10" and "> 10". The last range shows
-        // the previous bound and never its own catch-all bound.
-        if (i == 0)
-          bounds = "< " + mBoundaries[i];
-        else if (i == mNumRanges - 1)
-          bounds = "> " + mBoundaries[i-1];
-        else
-          bounds = mBoundaries[i-1] + "-" + mBoundaries[i];
-
-        bounds = mDescriptions[i] + " (" + bounds + ")";
-
-        legend.AddItem(mStyles[i] as Style, bounds);
-      }
+      // Boundaries [5, 10, 1e50] give the labels "< 5", "5-10" and "> 10", each followed by the
+      // unit if there is one. The last range shows the previous bound and never its own catch-all
+      // bound.
+      if (index == 0)
+        bounds = "< " + FormatBound(index);
+      else if (index == mNumRanges - 1)
+        bounds = "> " + FormatBound(index-1);
+      else
+        bounds = FormatBound(index-1) + "-" + FormatBound(index);
+
+      return (mLegendUnit.Length == 0) ? bounds : bounds + " " + mLegendUnit;
+    }
+
+    /// <summary>
+    /// Text for a single bound in a legend
+    /// </summary>
+    /// <param name="index">the range that has this upper bound</param>
+    private string FormatBound (int index)
+    {
+      double bound = (double)mBoundaries[index];
+
+      // Bounds that differ only beyond the chosen decimals look the same in the legend.
+      if (mLegendDecimals != NoRounding)
+        bound = Math.Round(bound, mLegendDecimals);
+
+      return bound.ToString();
     }
 
 
@@ -296,6 +365,10 @@
         info.SetUpperBound(i, Double.Parse(ini.GetSetting(path+".UpperBound"+i, "0.0")));
       }
 
+      // Settings saved without these entries get no unit and no rounding.
+      info.LegendUnit = ini.GetSetting(path+".LegendUnit", "");
+      info.LegendDecimals = Int32.Parse(ini.GetSetting(path+".LegendDecimals", NoRounding.ToString()));
+
       return info;
     }
 
@@ -310,6 +383,8 @@
       // The saved type name must match one of the names FromIni recognises, or the style will be
       // read back as PointStyle.
       ini.SaveSetting(path+".Type", mStyleType.Name);
+      ini.SaveSetting(path+".LegendUnit", mLegendUnit);
+      ini.SaveSetting(path+".LegendDecimals", mLegendDecimals.ToString());
 
       for (int i=0; i<mNumRanges; i++)
       {
